Rotating a box with the ring gizmo is fully continuous, so reaching an exact turn such as 90 or 45 degrees by mouse is nearly impossible. Users should be able to hold Shift while dragging to make the rotation step in fixed 15-degree increments. Releasing Shift should return to free rotation. Both the live preview and the applied rotation should use the stepped value.

In handleMouseInput the rotation angle comes straight from the mouse offset. The offset is taken from where the drag began, collapsed to `length = mouseVector.X - mouseVector.Y`, and multiplied by m_dragFactor. The result goes into Quaternion.CreateFromAxisAngle for the chosen axis. That quaternion is multiplied onto m_oldRotation, normalized and written to the box. Any pixel offset gives a slightly different angle. With m_dragFactor at about 0.00314 rad per pixel, a clean 90 degrees needs a drag of exactly 500 pixels. There is no way to land on round values reliably.

The fix is to compute the angle once into a local, quantize it when Shift is held, and feed that local to whichever CreateFromAxisAngle branch runs. I read the keyboard with Keyboard.GetState(). It comes from Microsoft.Xna.Framework.Input, which the file already imports for Mouse, so the gizmo stays self-contained. I accept either Shift key. The alternative is to snap the resulting quaternion to an absolute grid of orientations, but that is harder to reason about and would fight the existing design. The rotation is rebuilt from m_oldRotation each frame, so snapping the scalar angle is simple and correct. The snap is therefore relative to the rotation the box had when the drag began, not to world-aligned orientations. That matches how the unsnapped drag already behaves. The step is a new private constant next to m_dragFactor, written as a float literal in the same style, equal to 15 degrees.

Two examples. A drag of 100 pixels right and 50 up gives length 150 and an angle of about 0.471 rad (27 degrees) today. Without Shift it stays 0.471. With Shift, 0.471 / 0.2618 is about 1.8, which rounds to 2, so the angle becomes 0.5236 rad, exactly 30 degrees. A small 30-pixel nudge gives about 0.094 rad. Under Shift that is 0.36 steps, which rounds to 0, so the box shows no rotation at all. That is the expected dead zone while snapping. Negative offsets round symmetrically toward the nearest negative multiple. Math.Round's midpoint-to-even rule only matters at exact half steps, which are practically never hit with float pixel math.

Nothing else has to change. applyDrag builds its RotateCommand from m_newRotation, which handleMouseInput writes, so the command carries whatever was last previewed, snapped or not. If the user lets go of Shift before releasing the mouse, the next handleMouseInput call falls back to the continuous angle. That is the intuitive behaviour. discardDrag and startDrag are untouched, and the existing comments about the offset and the worked unsnapped example remain true.

A test should pin down three things. With Shift held, an offset whose raw angle is 27 degrees produces a rotation of exactly 30 degrees about the dragged axis, relative to the starting rotation. A sub-half-step offset leaves the rotation unchanged. Without Shift, the angle is identical to the current continuous value.

@@ -16,6 +16,9 @@
     class RotationGizmo : Gizmo
     {
         private const float m_dragFactor = 0.0031415927f;
+        // While either Shift key is held during a drag, the angle snaps to multiples of this step
+        // (15 degrees in radians), measured from the rotation the box had when the drag began.
+        private const float m_snapAngle = 0.2617994f;
 
         private static Model m_rotationXModel;
         private static Model m_rotationYModel;
@@ -227,17 +230,27 @@
                 // example, 100 pixels right and 50 up gives (100, -50), a length of 150 and an
                 // angle of 150 * 0.0031415927 ≈ 0.471 radians.
                 float length = mouseVector.X - mouseVector.Y;
+                float angle = length * m_dragFactor;
+
+                // Holding Shift rounds the angle to the nearest multiple of m_snapAngle, so exact
+                // turns such as 90 degrees are easy to reach. With the example above, 0.471
+                // radians snaps to 0.5236 (30 degrees).
+                KeyboardState keyboardState = Keyboard.GetState();
+                if (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift))
+                {
+                    angle = (float)Math.Round(angle / m_snapAngle) * m_snapAngle;
+                }
 
                 switch (m_dragDirection)
                 {
                     case 0:
-                        rot = Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), (length) * m_dragFactor);
+                        rot = Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), angle);
                         break;
                     case 1:
-                        rot = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0), (length) * m_dragFactor);
+                        rot = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0), angle);
                         break;
                     case 2:
-                        rot = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), (length) * m_dragFactor);
+                        rot = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, 1), angle);
                         break;
                 }
 
